The two bolt proof documents, the details one for a total result and the one for a single load, each spell out the same sequence of conditions, position, tension, shear and interaction by hand, including the rule for the lever-arm shear layout. A correction made in one can easily be missed in the other, and the two reports would then disagree about the same bolt. That shared part should exist only once, and the tension and shear sections should each be complete when built. Both documents must keep exactly their present content, order, headers and early returns.

Both public methods build the same report. After the description paragraph, CreateBoltsDetailsProofDocument adds conditions, position, tension, shear and interaction, and CreateBoltsProofDocument adds the same five in the same order through the same calls. Apart from the source of the bolt, the success flag and the early returns, the only real differences are the header and the index handed to CreateVerificationParagraph.

The duplication is more than cosmetic because it contains a decision. The shear layout depends on Position.Bolt.IsStandOffFixing together with a lever arm above 0.001 in the main linear unit, and that expression stands in both methods. If someone adjusts the threshold in one place only, the details document and the per-load document show different shear sections for the same bolt, and nothing in the compiler or the types would point it out.

There is a second awkwardness in the same lines. The tension and shear paragraphs are not finished when their creators return them. The caller adds the paragraph to the document and only then calls printBetaWithKey on it, so the beta line arrives from outside. The present code needs a comment to explain that order. Any caller that forgets the extra call gets a check without its utilisation.

I want one private method that takes the document, the proof, the header and the index, and adds the five paragraphs. Each public method keeps what is truly its own: finding the bolt, writing the description, and deciding when to stop early. The header and index are the only values that vary in the shared part, so they become parameters and nothing else does.

I considered letting one public method call the other, but they take different interfaces, IBoltProofTotalEOTA and IBoltProofsPerLoadEOTA, and they stop at different points. The details method describes the selected bolt from the calculation service even when there is no selected proof, whereas the per-load method returns a document with no blocks in that case. Folding them together would need a flag for that difference, and the flag would be harder to read than two short methods.

A shared method that also writes the description has the same problem. The details document takes name and diameter from CalculationService.SelectedBolt, and the per-load document takes them from the proof's own bolt. Those two could differ, and I have no reason to change which one a report shows. Cutting right after the description keeps both sources and both early returns where they are.

The beta lines move into CreateTensionProofParagraph and CreateShearProofParagraph. Each creator builds its entries as it does now, then prints its beta into the paragraph and returns it. The line still lands below the entries, because the entries are already there when printBetaWithKey runs. The only thing that shifts is that the paragraph joins the document afterwards instead of before, and since the call receives only the key, the value and the paragraph, that should make no difference to the text. The interaction paragraph already gets no beta call from the document methods, so all three checks then follow one pattern.

In the shear creator both branches currently return directly, so I declare the paragraph first, assign it in each branch and print BetaVd_s once after them. Printing inside each branch would recreate in miniature the kind of repetition I am removing. The entries themselves stay as they are in both layouts. Merging their five common entries is tempting, but it would mean building an argument list in a different way than createParagraph is called today, and it is not needed for this purpose.

Take a per-load call with index 2 on a stand-off fixing whose lever arm is 0.05 in the main linear unit. Today the position paragraph carries the GeneralResource.Verification header and shows 3, and since 0.05 is greater than 0.001 the shear paragraph uses the lever-arm layout with BetaVd_s at its end. Under the new lines the same header and index travel through the shared method, the same comparison gives true, and the same paragraph comes out.

Now take the details document with SelectedBoltProofIndex 0 and a lever arm of 0.0005. Today it shows 1 under GeneralResource.BindingProof and takes the short shear layout, because 0.0005 does not exceed 0.001. That remains so. A lever arm of exactly 0.001 also stays on the short layout, since the comparison is strict, and I carry it over unchanged. For a bolt that is not a stand-off fixing the lever arm is still not read, because the order of the two conditions is kept.

The early exits need care. A null total, or a null selected bolt, still gives an empty document. A total without a selected proof still gives the description alone. The per-load method still does not check boltProof itself for null, and I leave that alone because it is not part of this work. One small internal shift is that the main linear unit is no longer fetched up front in the public methods, only where the lever arm is compared, so the empty results no longer ask for it. No document text depends on that.

The shared method takes IBoltProofEOTA, which is already the parameter type of the creators that receive the selected proof. It reads x from that interface, and the creators read BetaNd_s and BetaVd_s from it as well. Those members are probably declared there, as the selected proof in both methods offers them, but it is the one typing assumption to confirm when building.

SeismicBoltFactory derives from this class, overrides both public methods and has private paragraph creators of its own with the same names. I therefore keep everything new private and leave the existing creators private too, since making them protected would have the derived ones hide them. The public signatures remain virtual and unchanged, so the document factory that exposes the bolts is unaffected.

A test should pin down equality between the two routes. Given the same proof and index, the five paragraphs after the description should match except for the position header. It should also fix the order of the six blocks, the beta as the last line of the tension and shear paragraphs, the layout for lever arms of 0.001 and 0.05, and the block counts of zero and one for the early returns. The opening comment of the source needs a matching sentence about the shared assembly, so that the next reader knows where the layout rule lives.

@@ -4,8 +4,10 @@
  * interaction. CreateBoltsDetailsProofDocument takes the bolt from the calculation service and the
  * proof from the selected proof on a total result. CreateBoltsProofDocument takes both the bolt
  * and the proof from a per-load result and uses a caller-supplied index. Both read display units
- * from the measurement service. Both decide the shear layout from the current position's bolt.
- * Each returns early with a partial or empty document when a required selection is null.
+ * from the measurement service. Everything after the description is assembled in one shared
+ * method, which also decides the shear layout from the current position's bolt.
+ * Each public method returns early with a partial or empty document when a required selection is
+ * null.
  */
 using FentaVan.Documents.Extensions;
 using FentaVan.Documents.Model;
@@ -33,38 +35,13 @@
             var document = new FentaVan.Documents.Model.Document();
             if (boltProofTotal != null)
             {
-                var calcService = CalculationService;
-                var linearUnit = MeasurementService.MainLinearUnit;
-
-                if (calcService.SelectedBolt == null) return document;
-                var paragraph = CreateDescriptionParagraph(calcService.SelectedBolt.Name, calcService.SelectedBolt.Geometry.Diameter, boltProofTotal.IsSuccessful);
-                document.Blocks.Add(paragraph);
-
-                if (boltProofTotal.SelectedBoltProof == null) return document;
+                var selectedBolt = CalculationService.SelectedBolt;
+                if (selectedBolt == null) return document;
+                document.Blocks.Add(CreateDescriptionParagraph(selectedBolt.Name, selectedBolt.Geometry.Diameter, boltProofTotal.IsSuccessful));
+
                 var proof = boltProofTotal.SelectedBoltProof;
-                paragraph = CreateConditionParagraph(proof);
-                document.Blocks.Add(paragraph);
-
-                // The index passed here is zero-based, and CreateVerificationParagraph shows it
-                // plus one.
-                paragraph = CreateVerificationParagraph(GeneralResource.BindingProof, boltProofTotal.SelectedBoltProofIndex, proof.x);
-                document.Blocks.Add(paragraph);
-
-                paragraph = CreateTensionProofParagraph(proof);
-                document.Blocks.Add(paragraph);
-                // The tension beta line is written into the tension paragraph after that paragraph
-                // is already in the document, so it appears below the tension entries.
-                printBetaWithKey("BetaNd_s", proof.BetaNd_s, paragraph);
-
-                // The long shear layout is chosen only for a stand-off fixing whose lever arm,
-                // read in the main linear unit, exceeds 0.001. A stand-off fixing with a lever arm
-                // of 0.0005 therefore gets the short layout.
-                paragraph = CreateShearProofParagraph(proof, Position.Bolt.IsStandOffFixing && Position.Bolt.LeverArm[linearUnit] > 0.001);
-                document.Blocks.Add(paragraph);
-                printBetaWithKey("BetaVd_s", proof.BetaVd_s, paragraph);
-
-                paragraph = CreateInteractionParagraph(proof);
-                document.Blocks.Add(paragraph);
+                if (proof == null) return document;
+                AddBoltProofParagraphs(document, proof, GeneralResource.BindingProof, boltProofTotal.SelectedBoltProofIndex);
             }
 
             return document;
@@ -78,40 +55,46 @@
         public virtual FentaVan.Documents.Model.Document CreateBoltsProofDocument(IBoltProofsPerLoadEOTA boltProof, int index)
         {
             var document = new FentaVan.Documents.Model.Document();
-            var linearUnit = MeasurementService.MainLinearUnit;
 
             // With no selected proof nothing can be described, so the document is returned with no
             // blocks at all.
-            if (boltProof.SelectedBoltProof == null) return document;
-
-            var paragraph = CreateDescriptionParagraph(boltProof.SelectedBoltProof.Bolt.Name,
-                boltProof.SelectedBoltProof.Bolt.Geometry.Diameter, boltProof.IsSuccessful);
-            document.Blocks.Add(paragraph);
-
             var proof = boltProof.SelectedBoltProof;
-            paragraph = CreateConditionParagraph(proof);
-            document.Blocks.Add(paragraph);
-
-            // The caller's index is treated as zero-based. Passing 2 displays 3.
-            paragraph = CreateVerificationParagraph(GeneralResource.Verification, index, proof.x);
-            document.Blocks.Add(paragraph);
-
-            paragraph = CreateTensionProofParagraph(proof);
-            document.Blocks.Add(paragraph);
-            printBetaWithKey("BetaNd_s", proof.BetaNd_s, paragraph);
-
-            paragraph = CreateShearProofParagraph(proof, Position.Bolt.IsStandOffFixing && Position.Bolt.LeverArm[linearUnit] > 0.001);
-            document.Blocks.Add(paragraph);
-            printBetaWithKey("BetaVd_s", proof.BetaVd_s, paragraph);
-
-            paragraph = CreateInteractionParagraph(proof);
-            document.Blocks.Add(paragraph);
+            if (proof == null) return document;
+
+            document.Blocks.Add(CreateDescriptionParagraph(proof.Bolt.Name, proof.Bolt.Geometry.Diameter, boltProof.IsSuccessful));
+            AddBoltProofParagraphs(document, proof, GeneralResource.Verification, index);
 
             return document;
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds the five paragraphs that follow the description, in fixed order: conditions,
+        /// position, tension, shear and interaction. Both documents are assembled here, so for the
+        /// same proof they differ only in the header and index of the position paragraph.
+        /// </summary>
+        private void AddBoltProofParagraphs(FentaVan.Documents.Model.Document document, IBoltProofEOTA proof, string header, int index)
+        {
+            var linearUnit = MeasurementService.MainLinearUnit;
+
+            document.Blocks.Add(CreateConditionParagraph(proof));
+
+            // The index is zero-based, and CreateVerificationParagraph shows it plus one. Passing
+            // 2 displays 3.
+            document.Blocks.Add(CreateVerificationParagraph(header, index, proof.x));
+
+            document.Blocks.Add(CreateTensionProofParagraph(proof));
+
+            // The long shear layout is chosen only for a stand-off fixing whose lever arm, read in
+            // the main linear unit, exceeds 0.001. A stand-off fixing with a lever arm of 0.0005
+            // therefore gets the short layout.
+            var withLeverArm = Position.Bolt.IsStandOffFixing && Position.Bolt.LeverArm[linearUnit] > 0.001;
+            document.Blocks.Add(CreateShearProofParagraph(proof, withLeverArm));
+
+            document.Blocks.Add(CreateInteractionParagraph(proof));
+        }
 
         /// <summary>
         /// Produces four kinds of lines: the name in brackets, then the diameter formatted in the
@@ -179,9 +162,12 @@
         private Paragraph CreateTensionProofParagraph(IBoltProofEOTA proof)
         {
             var pointloadUnit = MeasurementService.MainPointloadUnit;
-            return createParagraph(GeneralResource.TensionProof, new System.Collections.DictionaryEntry("Nd", proof.Nd.ToString(pointloadUnit)),
+            var paragraph = createParagraph(GeneralResource.TensionProof, new System.Collections.DictionaryEntry("Nd", proof.Nd.ToString(pointloadUnit)),
                 new System.Collections.DictionaryEntry("NRd_s_s", proof.NRdss.ToString(pointloadUnit)),
                 new System.Collections.DictionaryEntry("Gamma_Mss_N", proof.Gamma_MsN));
+            // The beta line closes the paragraph, below the tension entries.
+            printBetaWithKey("BetaNd_s", proof.BetaNd_s, paragraph);
+            return paragraph;
         }
 
         /// <summary>
@@ -194,10 +180,11 @@
         {
             var forceUnit = MeasurementService.MainPointloadUnit;
             var linearUnit = MeasurementService.MainLinearUnit;
+            Paragraph paragraph;
             if (withLeverArm)
             {
                 var pointmomentUnit = MeasurementService.MainPointMomentUnit;
-                return createParagraph(GeneralResource.ShearProof + " " + GeneralResource.WithLevelArm,
+                paragraph = createParagraph(GeneralResource.ShearProof + " " + GeneralResource.WithLevelArm,
                                                                        new System.Collections.DictionaryEntry("VbEd_x", proof.Vd_x.ToString(forceUnit)),
                                                                        new System.Collections.DictionaryEntry("VbEd_y", proof.Vd_y.ToString(forceUnit)),
                                                                        new System.Collections.DictionaryEntry("VbEd", proof.VbEd.ToString(forceUnit)),
@@ -210,14 +197,17 @@
             }
             else
             {
-                return createParagraph(GeneralResource.ShearProof,
+                paragraph = createParagraph(GeneralResource.ShearProof,
                                        new System.Collections.DictionaryEntry("VbEd_x", proof.Vd_x.ToString(forceUnit)),
                                        new System.Collections.DictionaryEntry("VbEd_y", proof.Vd_y.ToString(forceUnit)),
                                        new System.Collections.DictionaryEntry("VbEd", proof.VbEd.ToString(forceUnit)),
                                        new System.Collections.DictionaryEntry("VRd_s_s", proof.VRdss.ToString(forceUnit)),
                                        new System.Collections.DictionaryEntry("Gamma_Mss_V", proof.Gamma_MsV));
-
-            }
+            }
+
+            // Both layouts close with the beta line, below the shear entries.
+            printBetaWithKey("BetaVd_s", proof.BetaVd_s, paragraph);
+            return paragraph;
         }
 
         /// <summary>
